The night scene builds a factory for each of the three maze pieces (B, F and TIC), and each factory points back at the FactoryController. The controller never learns about any of them, though. Its factorys array is created with three slots and all three stay null. Anything that asks the controller for a maze piece gets nothing, so moving between maze pieces has no pieces to work with. Each piece's factory should be registered with the controller in a fixed slot, so all three pools can be reached from it.

The maze setup makes one FactoryController on the MazeController object and then gives it `factories.factorys = new FactoryBase[3]`. From that point on nothing writes into the array. In mazePiece each factory is made, its `factoryCtrl` is set to the controller, it gets its `objectType`, and its pool gets the piece. The link only runs from factory to controller. The controller holds three empty references, and its lookups fall through to null. That lookup is probably a scan for a factory whose objectType matches, or an index by that type. Either way, the maze cannot hand out a piece when the player walks through a maze door.

The cause is an omission, not wrong data. Every piece of information the controller needs already exists at the moment mazePiece runs. The fix is to register the factory in the controller as it is built, right next to the line that links it the other way. That keeps both directions of the link in one place.

The open question is which slot each factory takes. There are three candidates. The first is the piece's `which`. The second is the numeric value of the type, through the same cast that sets `objectType`. The third is whatever order the pieces happen to be built in. Indexing by the type's value is risky here. The array has exactly three slots, and nothing nearby shows that MazeType or ObjectType values run 0 to 2. A value of 3 or more would throw while the scene is built. The build order would work, but it needs a counter or a search for the next empty slot. That adds state only to work around a number that is already at hand. The `which` argument is already 0, 1 and 2 for B, F and TIC, as the offsets comment says: B's door is which 0, and the F and TIC doors are which 1 and 2. It is unique per piece and always inside the array. So I use `factories.factorys[which] = factory`. It also keeps the controller's slots in the same order as `mazeOffests`.

There is a coupling cost. `which` now means two things: the door's offset entry and the factory slot. A new piece added later has to take the next free `which` and also grow the array. So I state this next to the chain comment and in the buildMaze summary, where a maintainer adding a piece would look. If two pieces ever shared a `which`, the later one would overwrite the earlier one's slot. The comment names that case.

Here is what the values look like. For `mazePiece(MazeType.B, factories, MazeType.F, 0, -2.5f)` today, FactoryB's `factoryCtrl` is the controller, but `factorys[0]` stays null. Afterwards, `factorys[0]` is FactoryB. The F and TIC calls fill `factorys[1]` with FactoryF and `factorys[2]` with FactoryTIC. Nothing else about the pieces changes. Their doors, offsets, diaries, the plier and their inactive start state are all set exactly as before.

Order within buildMaze still matters. The array has to exist before the first mazePiece call writes into it. It does, because it is created on the line just above the chain. The pieces being switched inactive afterwards does not affect the factories. The factories are separate unparented objects and stay registered.

A test of the built scene should check several things. The FactoryController on the MazeController object should hold three non-null factories. Slot 0 should be the factory whose pool holds Maze B, slot 1 the one for F, and slot 2 the one for TIC. Each factory's `factoryCtrl` should be that same controller. Whether the controller looks factories up by slot or by `objectType` still has to be checked in FactoryController. If it indexes directly by the ObjectType value, that value must line up with `which` for these three pieces. The existing comment already requires MazeType and ObjectType to match value for value.

@@ -241,7 +241,8 @@
 
 	/// <summary>
 	/// Maze pieces B, F and TIC in their factories' pools; each maze door leads forward (-x) to the
-	/// next piece, placed by the controller's offset for the door's which.
+	/// next piece, placed by the controller's offset for the door's which. Each piece's factory is
+	/// also registered in FactoryController.factorys at the slot given by that same which.
 	/// </summary>
 	static void buildMaze(GameStateController game)
 	{
@@ -250,9 +251,13 @@
 		// -3, and the F and TIC doors (which 1 and 2) sit at x -6 against -7.
 		mazes.mazeOffests = new Vector3[] { new Vector3(-3, 0, 0), new Vector3(-7, 0, 0), new Vector3(-7, 0, 0) };
 		FactoryController factories = mazes.gameObject.AddComponent<FactoryController>();
+		// One slot per piece: mazePiece fills slot which, so B, F and TIC land in 0, 1 and 2 and
+		// no slot is left empty.
 		factories.factorys = new FactoryBase[3];
 
-		// The pieces chain B to F, F to TIC, and TIC back to B.
+		// The pieces chain B to F, F to TIC, and TIC back to B. Their which values 0, 1 and 2 are
+		// also their factory slots, so each must be used once and stay below factorys.Length; a
+		// repeated which would overwrite the earlier piece's factory.
 		Maze b = mazePiece(MazeType.B, factories, MazeType.F, 0, -2.5f);
 		// Exit doors are turned to lie along x, overriding the scale that mazeDoor sets.
 		mazeDoor("ExitDoorB", b, new Vector3(-1.2f, 1, -0.9f), true).transform.localScale = new Vector3(1.6f, 2, 0.2f);
@@ -286,6 +291,9 @@
 	{
 		FactoryBase factory = make("Factory" + type, Vector3.zero, null).AddComponent<FactoryBase>();
 		factory.factoryCtrl = factories;
+		// The factory knows its controller, and the controller must know the factory too: without
+		// this the factorys array stays all null and no piece can be taken from its pool.
+		factories.factorys[which] = factory;
 		// The cast carries MazeType's number over, so each MazeType must match its ObjectType
 		// value for value.
 		factory.objectType = (ObjectType)type;
